Negative measurement values are not formatted like positive ones. The minus sign is counted as if it were a digit left of the decimal point, so a negative reading can show one decimal more than the same positive reading at the same precision. A tiny negative reading that rounds to zero can also appear as "-0". A reading that crosses zero should not change its number of decimals. A negative value should show the same digits as its positive counterpart behind the minus sign, and zero should have no sign. Positive and infinite values must keep their current text.

FormatValue decides how many decimals to show by formatting the value with "F0" and using the width of that text as a minimum precision. The present comment says so openly: the width of the integral part, including any minus sign, sets the minimum. The example given there, 123.4 with precision 2 getting precision 3, makes sense for digits. It makes no sense for a sign, which says nothing about how accurate a reading is.

Take -1.234 with precision 1. The "F0" text is "-1", which is two characters long, so the precision goes up to 2 and the result is "-1.23". The value 1.234 with the same precision has "1" as its integral text, stays at precision 1 and comes out as "1.2". The same happens with -12.3456 at precision 2: three characters give "-12.346", while the positive value gives "12.35". With the sign left out of the count, the two negative values become "-1.2" and "-12.35".

The second symptom has the same root, namely that the sign travels through the whole calculation as ordinary text. For -0.004 with precision 2, a runtime that keeps the sign of a rounded zero produces "-0.00". The trailing zeros and then the separator are dropped, and "-0" is left. Older runtimes probably print "0.00" here, so whether the stray sign shows may depend on the target framework. I prefer a result that does not depend on that, and plain "0" is what a reader of a measurement expects.

The sensor view model passes its own precision straight into this method, so the extra decimal probably reaches the screen as a reading whose width jumps when it goes below zero. The callers I know of do nothing about the sign themselves, and they should not have to. The signature stays the same, so they compile and call it exactly as before.

The smallest repair would be to subtract one from the length when the value is below zero. I don't like that, because the "F0" call uses the current culture, and a culture's negative sign need not be a single character. Some runtimes also drop the sign when the value rounds to zero, and then the subtraction would remove a real digit. It would also leave "-0" untouched. Working on Math.Abs(value) avoids all three problems, since the text to be measured and trimmed then never contains a sign.

So I take the magnitude once, use it for both the digit count and the final formatting, and put the sign back after trimming. The sign comes from culture.NumberFormat.NegativeSign, on the same localized culture that formats the digits. The fixed-point format writes the negative sign in front of the number, so for ordinary negative values the position and the character match what is printed today. Only the number of decimals changes, and only where the sign was what pushed it up. With precision 3, for example, -1.234 has enough decimals requested already and remains "-1.234".

Putting the sign back belongs in a small private helper, ApplySign, which also holds the rule about zero. It compares the trimmed text with "0", not the original value, because what matters is what the user sees: -0.004 is not zero, but at precision 2 it reads as zero. The comparison is safe because trimming turns "0.000" into "0". I note that dependency beside the separator handling, so nobody changes the trimming without seeing it. At precision 1, -0.04 now also gives "0", as 0.04 does.

Infinity needs care. A culture has a separate symbol for negative infinity, and it need not be the negative sign followed by the positive symbol. If I took the magnitude and added a sign, the text could change in some cultures. Returning value.ToString(culture) early for infinities keeps the symbol the format call gives today. NaN needs nothing special: its absolute value is still NaN, and the test for being below zero is false, so no sign is added.

One thing I deliberately leave alone is that "F0" rounds. A value such as 9.96 is counted as two digits because it becomes "10", so at precision 1 it gets two decimals. That may deserve a look of its own, but it affects both signs equally, and changing it would alter positive results. After this work -9.96 gives "-9.96" at precision 1, matching its positive counterpart. The fallback in the catch block also stays as it is.

Tests should pin the symmetry directly: for several values and precisions, the negative result equals the minus sign plus the positive result. I want explicit cases for -1.234 at precision 1, -12.3456 at precision 2, -0.004 at precision 2 giving "0", and both infinities. Any existing expectation for a negative value with the extra decimal would have to be checked, since it would describe the behaviour being corrected. Positive cases should pass without being touched.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Format a double in string with specified precision.
+        /// A negative value gets the same digits as its positive counterpart, behind the negative
+        /// sign. A value that rounds to zero gets no sign.
         /// </summary>
         /// <param name="value">value to format.</param>
-        /// <param name="precision">precision to use.</param>
+        /// <param name="precision">precision to use. The sign of the value has no influence on it.</param>
         /// <param name="removeLeadingZeroes">Whether to remove leading zeroes from the number.</param>
         public static string FormatValue(double value, int precision, bool removeLeadingZeroes)
         {
@@ -22,13 +24,24 @@
             //and + 5.6785 rounds up to + 5.69 - Similar to the Atlas SDK2.8
             try
             {
-                // Only the final formatting uses the localized culture; the digit count on the
-                // next line uses the current culture.
+                // The returned text uses the localized culture; only the digit count below uses
+                // the current culture.
                 var culture = LocalizedCulture.ForConverters;
 
-                // The width of the integral part, including any minus sign, sets the minimum
-                // precision. For example, 123.4 with precision 2 gets precision 3.
-                var integralValue = value.ToString("F0");
+                // Infinity has no digits to count or trim, and the culture has a separate symbol
+                // for each sign.
+                if (double.IsInfinity(value))
+                {
+                    return value.ToString(culture);
+                }
+
+                // The digits are worked out without the sign, so that -1.234 and 1.234 get the
+                // same number of decimals. The sign is put back at the end.
+                var magnitude = Math.Abs(value);
+
+                // The number of digits in the integral part sets the minimum precision. For
+                // example, both 123.4 and -123.4 with precision 2 get precision 3.
+                var integralValue = magnitude.ToString("F0");
 
                 // value has more digits to the left of the decimal point than the precision requested
                 // format the number with the precision of digits to th left of the decimal point
@@ -39,7 +52,7 @@
 
                 // Precision here is the number of decimals. For example, 0.5 with "F3" gives
                 // "0.500".
-                var stringValue = value.ToString("F" + precision, culture);
+                var stringValue = magnitude.ToString("F" + precision, culture);
 
                 int leftIndex = 0;
                 // Counts leading '0' characters. For "0.500", leftIndex becomes 1.
@@ -75,7 +88,7 @@
                 }
 
                 // If only the separator is left at the end, it is dropped too. For "1.000", the
-                // result is "1".
+                // result is "1". For "0.000", it is "0", which ApplySign relies on.
                 if (stringValue[stringValue.Length - 1 - rightIndex] == decimalSign)
                 {
                     rightIndex++;
@@ -83,7 +96,7 @@
 
                 var outcomeNumber = stringValue.Substring(leftIndex, stringValue.Length - leftIndex - rightIndex);
 
-                return outcomeNumber;
+                return ApplySign(outcomeNumber, value < 0, culture.NumberFormat.NegativeSign);
             }
             catch (Exception)
             {
@@ -92,5 +105,22 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Put the negative sign back in front of a trimmed number.
+        /// </summary>
+        /// <param name="number">trimmed number without sign.</param>
+        /// <param name="isNegative">Whether the value being formatted is negative.</param>
+        /// <param name="negativeSign">negative sign to use.</param>
+        private static string ApplySign(string number, bool isNegative, string negativeSign)
+        {
+            // A small negative value can round to "0", which is shown without a sign.
+            if (!isNegative || number == "0")
+            {
+                return number;
+            }
+
+            return negativeSign + number;
+        }
     }
 }
